When render data raises a property change with a null or empty name, the usual way to say that everything may have changed, the registered bounds tracker ignores it. Bounds and drawing can then stay stale. Such a notification should refresh everything the tracker handles.

OnRenderDataPropertyChanged compares e.PropertyName with Transform, IsDataScaleApplicable and IsBoundsVisible in an if/else chain. The INotifyPropertyChanged convention also allows a null or empty name, meaning that any property may have changed. Such a name equals none of the three, so the handler does nothing: UpdateTransform does not run, the node gets no TransformChanged, and the observer is not told. If the transform really changed, later bounds queries keep working with the old CustomTransform.

I compute one flag with string.IsNullOrEmpty and let it satisfy each of the three conditions. For that the chain has to become three separate if statements, because an else would stop after the transform branch. The alternative is a dedicated branch at the top that repeats all the calls, but then every property handled later would have to be added in two places. I leave NotifyDataChanged out of it: it reports data changes, and this handler does not call it for any property today.

With PropertyName set to null, the present lines make no call. The new ones run UpdateTransform, ownNode.TransformChanged and InvalidateWith2DRedraw, then InvalidateDataScaleApplicable, then OnIsBoundsVisibleChanged. With "Transform", both versions run just the first three, since the flag is false and a name can equal only one of the constants. An unrelated non-empty name still does nothing. The matrix is still recomputed before the node hears of the change, which matters just as much for an unnamed notification.

An unnamed change can now reach the observer for properties that kept their values. That is probably only some extra redraw work, but I should check that OnIsBoundsVisibleChanged reads the current value from the render data instead of toggling something. A test should raise null and empty names and expect all the calls in that order, then raise each single name and expect only its own calls. The header comment should mention the unnamed case too.

@@ -1,7 +1,8 @@
 /*
  * Bounds tracker for render data whose parent offers a bounds registration. The constructor
  * registers the data and keeps the node it gets back. Data changes and transform changes are
- * forwarded to that node as well as to the presenter observer, and disposal detaches the node. As
+ * forwarded to that node as well as to the presenter observer, and disposal detaches the node. A
+ * property change that carries no name is treated as a change of every property handled here. As
  * the IScaledBoundsOwner passed at registration, the tracker answers bounds queries by scaling the
  * cached initial bounds and applying the combined custom transform.
  */
@@ -54,7 +55,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private protected override void OnRenderDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(RenderData.Transform))
+            // A null or empty name means that any property may have changed. The checks below are
+            // therefore independent of each other, so that all of them run in that case.
+            bool anyMayHaveChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyMayHaveChanged || e.PropertyName == nameof(RenderData.Transform))
             {
                 // The matrix is recomputed before the node hears of the change, so any later
                 // ComputeTransformedBounds call already uses the new CustomTransform.
@@ -62,11 +67,13 @@
                 ownNode.TransformChanged();
                 renderDataObserver.InvalidateWith2DRedraw(renderData);
             }
-            else if (e.PropertyName == nameof(RenderData.IsDataScaleApplicable))
+
+            if (anyMayHaveChanged || e.PropertyName == nameof(RenderData.IsDataScaleApplicable))
             {
                 renderDataObserver.InvalidateDataScaleApplicable(renderData);
             }
-            else if (e.PropertyName == nameof(RenderData.IsBoundsVisible))
+
+            if (anyMayHaveChanged || e.PropertyName == nameof(RenderData.IsBoundsVisible))
             {
                 // Only this tracker reacts to IsBoundsVisible; UnregisteredBoundsTracker ignores
                 // it.
